When the same order code is selected more than once with different frequencies, the postage-fee form shows only the last count for it, although the code list repeats the code. The form should show every different count, so staff can charge the full postage.

The counts for the form are collected in kbs, a dictionary with one value per YzCode. Each selected row whose FyzCode is "F" assigns kbs[v.YzCode], so a second row with the same code overwrites the first. sb.Append runs for every selected row regardless, so the code list and the count list disagree as soon as a code repeats with another FrequenceCode. Nothing tells the user that a count has gone.

I want to keep the grouping by code but let each code hold several counts, so the value becomes a list. Adding the counts into one number is the obvious alternative, but the text labels the count with 天, and a sum would print a figure that belongs to none of the orders. It would also require arithmetic on a value that is only held as object here. Writing one entry per row is simpler, but two rows with the same code and the same count give a single entry today, and I do not want that case to start printing twice. So a count joins the list only if it is not already there; Contains compares boxed values by value, which suits a plain number, probably what GetPlCount returns.

Take two selected "F" rows with code A whose counts are 1 and then 2. At present the loop over kbs writes "A*2(天);" and the 1 is lost. With a list per code it writes "A*1(天);A*2(天);". If both rows give 2, the text is "A*2(天);" before and after. A code that occurs once also prints exactly as it does now, and each entry keeps its shape, so the template receives the same kind of text, only longer when counts differ.

A test should pin down those three cases, plus a mix such as A, B, A, where both entries for A come before the one for B because they are grouped under the code. It still has to be checked that the field in the template has room for the extra entries.

@@ -37,8 +37,9 @@
             }
             var sb = new StringBuilder(100);
 
-            // Keyed by YzCode, so a duplicate selected code keeps only the last count.
-            var kbs = new Dictionary<string, object>();
+            // Keyed by YzCode; a code selected more than once keeps each different count,
+            // in row order, and equal counts are kept once.
+            var kbs = new Dictionary<string, List<object>>();
             foreach (var v in PatientYzDatas)
             {
                 if (v.IsSelect)
@@ -46,7 +47,15 @@
                     sb.Append(v.YzCode + ",");
                     if ("F".Equals(v.FyzCode))
                     {
-                        kbs[v.YzCode] = GetPlCount(v.FrequenceCode);
+                        List<object> counts;
+                        if (!kbs.TryGetValue(v.YzCode, out counts))
+                        {
+                            counts = new List<object>();
+                            kbs[v.YzCode] = counts;
+                        }
+                        object count = GetPlCount(v.FrequenceCode);
+                        if (!counts.Contains(count))
+                            counts.Add(count);
                     }
                 }
             }
@@ -57,7 +66,11 @@
             var sb2 = new StringBuilder(100);
             foreach (var kb in kbs)
             {
-                sb2.Append($"{kb.Key}*{kb.Value}(天);");
+                // One entry per count, so "A" with 1 and 2 becomes "A*1(天);A*2(天);".
+                foreach (var count in kb.Value)
+                {
+                    sb2.Append($"{kb.Key}*{count}(天);");
+                }
             }
             // With no "F" rows, xmmc stays an empty string.
             if (sb2.Length > 0)
